Turning the character by dragging stops dead the moment the finger or mouse button is let go. The model follows the pointer exactly and then freezes, so a quick flick feels stiff and a full turn takes several strokes.

Let a model keep turning after a flick and slow to a halt, with the length of that run-out adjustable per model in the inspector. Holding still before letting go should not fling it, grabbing it again should stop it, and a motion or disabling the component should end the spin. Models left unset must behave as today.

The present code turns the model only while a drag is in progress. In the touch branch the Y angle changes inside `if(isTouchRotating)`, and in the mouse branch inside `if(isMouseRotating)`. Once those flags drop, nothing else touches `localEulerAngles`, so the rotation ends on the frame of release however fast the pointer was moving.

The cause is that no speed is kept anywhere. Each frame computes its own angle from `touch.deltaPosition.x` or `dif.x`, applies it and forgets it. To let the model run on, I need two things: an estimate of how fast the drag was turning it, and a step that goes on applying that speed, shrinking it, after release.

I want this to be opt-in. Existing scenes have characters whose feel was presumably accepted as it is, and a public field with a zero initialiser gives them exactly that: `glideTime` of zero or less means the new method returns before it samples or turns anything. A model that wants the run-out gets a number of seconds in the inspector, and that number is how long the spin lasts.

For the slowdown I choose a straight ramp rather than exponential damping. With damping the field would be a decay rate, which is harder to tune by eye, and the spin would never quite reach zero without a separate cut-off. With a ramp, `glideLeft / glideTime` goes from one to zero, the model stops at a known moment, and the total angle is roughly half the release speed times the glide time.

The speed itself should be in degrees per second, not per frame, or a slow device and a fast one would glide differently. So the angle turned in a frame is divided by `Time.deltaTime`. One frame alone is noisy, so I blend samples with a time constant of 0.05 seconds, and take the blend weight from an exponential of the frame time so that the smoothing does not depend on frame rate either.

Both branches feed the same accumulator. The touch path applies pixels as degrees and the mouse path divides `dif.x` first, so I record the angle after that scaling, in the units actually added to the model. The glide then continues at the speed the user saw, whichever input was used, and the two scale rules stay where they are.

Take a touch moving six pixels to the left each frame at 60 frames per second. Under the present lines the model turns 6 degrees per frame, and after the finger lifts it turns 0. Under the new lines, with `glideTime` at 0.5, the recorded speed settles near 360 degrees per second after a steady drag. The first free frame adds about 6 degrees, the next about 5.8, and the whole run-out comes to about 93 degrees over half a second.

Now the same drag, but the finger rests for 0.2 seconds before lifting. Those frames turn nothing, so zeros are blended in, and the speed falls by a factor of e to the fourth, to about 6.6 degrees per second. The run-out is then under 2 degrees, which reads as a stop. That matters, because someone who carefully lines the character up should not see it drift away.

The release frame needs care. On the mouse path the frame where the button comes up still applies its `dif.x` and only then clears the flag, so gliding on that same frame would turn the model twice. A touch, by contrast, probably ends on a phase that applies no movement, and sampling that zero would shave more than a quarter off the speed at 60 frames per second. So the frame counts as dragged, which holds the glide back, but it is sampled only if one of the flags is still up at its end.

Grabbing a spinning model should catch it. If the old speed lingered, a short tap would let it sail on after release. I therefore remember whether the previous frame was a drag, and when a new one begins the speed is set to zero before any sampling. A tap without movement leaves it at zero, so it works as a brake.

Motions already take priority: both branches refuse to turn the model unless `avc.nextMotionTime < Time.time`. The glide must obey the same rule, otherwise the character would keep revolving under an animation that a drag could not turn. I drop the remaining spin rather than pause it, since a model that resumes turning after its motion would look like a fault. A drag that is blocked throughout records zeros, so it leaves no stored fling either.

Disabling is the other way out. `LateUpdate` returns early when `enabled` is false, and I know that the gotcha screen switches this component off on its avatar. Without a reset, a leftover speed would survive and the character could start turning by itself when the component comes back on. An `OnDisable` that clears the speed and the drag memory closes that, and leaves the existing flags alone.

Two timing cases remain. If time is stopped, `Time.deltaTime` is zero and the division would give infinity or NaN, so the method returns before it samples. If a frame is very long, the step is limited to the time left in the glide, so a hitch cannot push the model further than the remaining seconds at the current speed. `CheckBoxPosition`, which the avatar control also calls with the mouse position, needs no change, because the glide starts from the flags and not from the hit area.

A test should pin down that with `glideTime` at zero the angle after release never changes, and that with 0.5 it changes in ever smaller steps and is still after half a second. It should also cover the rest before release, a tap during the spin, a motion starting midway, and disabling then enabling the component, each ending with a model that stands still or all but still. The release frame deserves its own check on the mouse path: the turn in that frame must equal the pointer's share alone.

@@ -5,6 +5,8 @@
  * it must run before any hit test. Each frame LateUpdate sets a touch or mouse flag from
  * CheckBoxPosition's result and turns the model while that flag holds and avc.nextMotionTime has
  * passed. It resets the flag on a later touch phase, or once the mouse button is up.
+ * When glideTime is above zero, the model keeps turning after the release and slows to a stop
+ * over that many seconds. A new drag, a motion or disabling the component ends that glide.
  */
 using UnityEngine;
 
@@ -27,6 +29,20 @@
 	private float rateWidth;
 	// 中心offset
 	private Vector2 centerOffset;
+	
+	/// <summary>
+	/// 離した後に惰性で回り続ける秒数。0以下なら惰性なし
+	/// </summary>
+	public float glideTime = 0f;
+	// Time constant in seconds for smoothing the drag speed; a longer rest before the release
+	// leaves almost nothing to glide with.
+	private const float GlideSampleTime = 0.05f;
+	// 惰性の角速度(度/秒)
+	private float glideSpeed = 0f;
+	// 惰性の残り秒数
+	private float glideLeft = 0f;
+	// 前のフレームでドラッグしていたか
+	private bool wasDragged = false;
 	
 	private void Awake(){
 		// Walks three parents up, so the object must sit at least three levels deep in the
@@ -41,6 +57,12 @@
 		// example 1081 / 2 gives 540.
 		centerOffset = new Vector2(-Screen.width / j.SelectionStream.ShowForm(57364), (float)(-Screen.height / j.SelectionStream.ShowForm(57368)));
 	}
+	private void OnDisable(){
+		// LateUpdate stops while disabled, so a leftover glide would resume on re-enable.
+		glideSpeed = 0f;
+		glideLeft = 0f;
+		wasDragged = false;
+	}
 	/// <summary>
 	/// 部位にタッチしたかを確認します
 	/// </summary>
@@ -80,6 +102,10 @@
 		if (enabled == false){
 			return;
 		}
+		// このフレームでドラッグしたか、またそれで回した角度
+		bool dragged = false;
+		float turned = 0f;
+		
 		// タッチのステータスをチェックします
 		if(Input.touchCount > j.SelectionStream.ShowForm(57404)){
 			// 最初のタッチを取得します
@@ -91,6 +117,7 @@
 				isTouchRotating = j.SelectionStream.ShowForm(57412) != 0;
 			}
 			if(isTouchRotating){
+				dragged = true;
 				if((int)touch.phase == j.SelectionStream.ShowForm(57416)){
 					// Rotation is skipped while avc.nextMotionTime is still ahead of Time.time, so a drag
 					// during that window does not turn the model.
@@ -98,7 +125,9 @@
 						Transform t = gameObject.transform;
 						// The touch's pixel movement since the last frame is negated and added
 						// unscaled as degrees to the Y angle.
-						t.localEulerAngles += new Vector3(j.SelectionStream.ShowFloat(57420), -touch.deltaPosition.x, j.SelectionStream.ShowFloat(57424));
+						float turn = -touch.deltaPosition.x;
+						t.localEulerAngles += new Vector3(j.SelectionStream.ShowFloat(57420), turn, j.SelectionStream.ShowFloat(57424));
+						turned += turn;
 					}
 				}
 				if((int)touch.phase == j.SelectionStream.ShowForm(57428)){
@@ -122,6 +151,7 @@
 			// The previous position is updated every frame, so dif is the movement since the last
 			// frame rather than since the button went down.
 			if(isMouseRotating){
+				dragged = true;
 				mousePosNow = Input.mousePosition;
 				Vector3 dif = mousePosNow - mousePosPrev;
 				mousePosPrev = mousePosNow;
@@ -129,7 +159,9 @@
 					if(avc.nextMotionTime < Time.time){
 						Transform t = gameObject.transform;
 						// Unlike the touch path, the mouse delta is divided before it is applied.
-						t.localEulerAngles += new Vector3(j.SelectionStream.ShowFloat(57456), -dif.x / j.SelectionStream.ShowFloat(57460), j.SelectionStream.ShowFloat(57464));
+						float turn = -dif.x / j.SelectionStream.ShowFloat(57460);
+						t.localEulerAngles += new Vector3(j.SelectionStream.ShowFloat(57456), turn, j.SelectionStream.ShowFloat(57464));
+						turned += turn;
 					}
 				}
 				if(!Input.GetMouseButton(j.SelectionStream.ShowForm(57468))){
@@ -137,5 +169,46 @@
 				}
 			}
 		}
+		
+		UpdateGlide(dragged, turned);
+	}
+	/// <summary>
+	/// ドラッグ中は回転速度を記録し、離した後は惰性で回します
+	/// </summary>
+	/// <param name='dragged'>
+	/// このフレームでドラッグしたか
+	/// </param>
+	/// <param name='turned'>
+	/// このフレームのドラッグで回した角度
+	/// </param>
+	private void UpdateGlide(bool dragged, float turned){
+		// 掴み直したら前の惰性は捨てる
+		if(dragged && !wasDragged){
+			glideSpeed = 0f;
+		}
+		wasDragged = dragged;
+		
+		if(glideTime <= 0f || Time.deltaTime <= 0f){
+			return;
+		}
+		if(dragged){
+			// The frame of the release is not sampled, since it may carry no movement of its own.
+			if(isTouchRotating || isMouseRotating){
+				float blend = 1f - Mathf.Exp(-Time.deltaTime / GlideSampleTime);
+				glideSpeed = Mathf.Lerp(glideSpeed, turned / Time.deltaTime, blend);
+			}
+			glideLeft = glideTime;
+			return;
+		}
+		// モーションが始まったら惰性は終わり
+		if(glideLeft <= 0f || avc.nextMotionTime >= Time.time){
+			glideSpeed = 0f;
+			glideLeft = 0f;
+			return;
+		}
+		// The speed falls in a straight line and reaches zero when glideLeft does.
+		float step = Mathf.Min(Time.deltaTime, glideLeft);
+		tr.localEulerAngles += new Vector3(0f, glideSpeed * (glideLeft / glideTime) * step, 0f);
+		glideLeft -= step;
 	}
 }
